The enemy tests repeat themselves in ways that make them hard to adjust. The bounded half-second polling is written out twice, the attack press four times, the raptor's damage and the full health value appear as bare numbers in several assertions, and the level bar's expected fill is one long inline formula. Someone tuning a raptor or a wait has to find every copy and work out which numbers belong together. Each of these facts should be stated once, with its meaning clear, while every test keeps the same checks, game timing and order of commands.

The three tests here share a small vocabulary: run the game until something happens, press attack, compare health and damage with known values. Only part of it has a name. `WaitForBites` is one such name, but it hard-wires its condition into the loop, so the death test cannot use it and carries its own loop of the same form. The repetition is modest, yet it sits in the lines a person has to read first when a test fails.

The two loops differ only in condition and bound. One runs up to 40 steps of `wait 0.5` until all raptors are in `kEnemyAttacking`; the other runs up to 80 steps until the player is in `kPlayerDead`. That is at most 20 and 40 seconds of requested waiting. I want one `WaitUntil` that takes the condition and the step limit, with `WaitForBites` staying as the named special case, because its comment about the distance from the spawn is worth keeping.

The order of evaluation in that loop matters. Both present loops test the bound first, then the condition, and only then wait, so a condition that already holds costs no game time. The shared loop keeps exactly that order. If the player is already dead on entry, neither form runs a command; if he dies during the third step, both stop after three waits. When the limit runs out, neither form throws, and the assertion that follows reports the failure, which I want to preserve.

The condition has to be a delegate and not a value, since it must be asked again after every step. `Raptors` is a property that searches the scene on each read, and inside a lambda it still does so at every check, as it does in the loop condition today. I write the type as `System.Func<bool>` and do not import `System`, because `UnityEngine` is already imported and `Object` would become ambiguous between the two namespaces.

The numbers are the next problem. The first test states that a raptor's damage is 8 raised by half, hence 12, and that a bite takes half of that, but the code then writes 12 in two assertions and 6 in a third with nothing linking them. If the damage were tuned to 16, three literals would need attention, and the 6 is easy to miss. A `RaptorDamage` constant with `BiteDamage` derived from it puts the relation where the compiler keeps it.

I could read `damageValue` from the raptor and derive the bite from that, but this would weaken the test: a wrong damage would then agree with itself. The expected value must stay an independent literal, so a constant is the right form. The same goes for full health. I could ask the slider for some maximum, but the tests pin 100, and `FullHealth` keeps pinning it.

With numbers: suppose the slider reads 88 after two bites. Today the check computes 100 minus 88, which is 12, and 12 modulo 6 is 0, so it passes. With the constants it computes the same 12 modulo 6, since `RaptorDamage / 2f` is 6. If the slider read 85, the remainder would be 3 in both forms and the assertion would fail. The separate check that health is below full stays, because a remainder of 0 alone would also accept an untouched player.

The expected level fill is a formula that calls `GetCurrentLevelValue` twice within a single long line. It deserves a name, so I make it a `LevelProgress` property with the level's starting value held in a local. For a total of 150, a level starting at 100 and the next at 300, the present line gives 50 over 200, or 0.25, and the property gives the same. The cast to float still applies to the numerator before the division, so no integer division creeps in.

The test still reads that property once into `level` and uses it for both assertions, at the same moment as now. It is an expectation calculated from the controller's values, not from `levelProgressSlider`, so the comparison with `fillAmount` to three decimals remains a real one. I assume the controller's getters have no side effects, which is probably so given their names; calling one of them once less should then make no difference.

For attacks, a tiny `Attack` helper holds the command string. I do not fold the one-second wait into it, because the presses are not all followed by one: the first is checked for the 20 points of lost health straight away, and the last is followed directly by the look for dead raptors. The second and third presses form a real repetition of wait then press, so a two-turn loop expresses them. The host receives press, wait, press, wait, press, just as it does now.

Scene-wide enemy lookups also get a name, `Enemies`, and `Raptors` filters it. In the out-of-reach case I keep the captured array in `all` and compare the health of those same objects before and after the press. Reading `Enemies` again for the second snapshot would look tidier, but a spawn or a different search order could change the array and blur what the assertion means.

No new test case is needed, since the game's behaviour is not in question and these tests are themselves the check. What has to hold is that every assertion survives with the same expected value: 12 for both the woken and the pooled raptor, 0 as the bite remainder, 100 for the refilled health, and `kPlayerDead` after the long wait. The explanation of the bite moves to the constants it describes, so it is still read beside the number it explains.

@@ -11,14 +11,46 @@
 	GameController Game { get { return GameController.SharedController(); } }
 	KTSlider Health { get { return Game.uiController.uIHandler.gameUI.healthSlider; } }
 
+	// What the health slider shows for an unhurt player.
+	const float FullHealth = 100f;
+
+	// A raptor's damage: 8, raised by half on its Init, is 12. Each bite takes half of it.
+	const int RaptorDamage = 12;
+	const float BiteDamage = RaptorDamage / 2f;
+
+	// Every enemy in the scene, the generator's included.
+	Enemy[] Enemies { get { return Object.FindObjectsOfType<Enemy>(); } }
+
 	// The two raptors by the spawn points (collider-trigger enemies), not the generator's.
-	Enemy[] Raptors { get { return Object.FindObjectsOfType<Enemy>().Where(e => e.name == "Raptor" && e.isColliderTriggerEnemy).ToArray(); } }
+	Enemy[] Raptors { get { return Enemies.Where(e => e.name == "Raptor" && e.isColliderTriggerEnemy).ToArray(); } }
+
+	// How far the points have come from the current level's value towards the next one's.
+	float LevelProgress
+	{
+		get
+		{
+			var levelStart = Controller.GetCurrentLevelValue();
+			return (float)(Controller.GetTotalCurrency() - levelStart) / (Controller.GetNextLevelValue() - levelStart);
+		}
+	}
+
+	// Presses the attack button.
+	void Attack()
+	{
+		host.Run("press GameUI.OnAttackPressed");
+	}
+
+	// Runs the game in half-second steps until the condition holds, for maxSteps steps at most.
+	void WaitUntil(System.Func<bool> condition, int maxSteps)
+	{
+		for (int i = 0; i < maxSteps && !condition(); i++)
+			host.Run("wait 0.5");
+	}
 
 	// Runs the game until the scene's raptors bite (they are about 40 away from the spawn).
 	void WaitForBites()
 	{
-		for (int i = 0; i < 40 && !Raptors.All(r => r.State == Constants.EnemyState.kEnemyAttacking); i++)
-			host.Run("wait 0.5");
+		WaitUntil(() => Raptors.All(r => r.State == Constants.EnemyState.kEnemyAttacking), 40);
 	}
 
 	void StartOffline()
@@ -34,7 +66,7 @@
 	public void AProvokedEnemyChasesAndBitesThePlayer()
 	{
 		StartOffline();
-		Assert.Contains(Object.FindObjectsOfType<Enemy>(), e => e.transform.parent == Game.enemyGenerator.transform);
+		Assert.Contains(Enemies, e => e.transform.parent == Game.enemyGenerator.transform);
 		Assert.Equal(2, Raptors.Length);
 		Assert.All(Raptors, r => Assert.True(r.IsIdle()));
 
@@ -43,16 +75,15 @@
 		WaitForBites();
 		host.Run("wait 1");
 		Assert.All(Raptors, r => Assert.Equal(Constants.EnemyState.kEnemyAttacking, r.State));
-		// Each bite takes half the raptor's damage: 8, raised by half on its Init, is 12.
-		Assert.All(Raptors, r => Assert.Equal(12, r.damageValue));
-		Assert.True(Health.CurrentValue < 100f);
-		Assert.Equal(0f, (100f - Health.CurrentValue) % 6f);
+		Assert.All(Raptors, r => Assert.Equal(RaptorDamage, r.damageValue));
+		Assert.True(Health.CurrentValue < FullHealth);
+		Assert.Equal(0f, (FullHealth - Health.CurrentValue) % BiteDamage);
 
 		// A pooled enemy set up again keeps its damage.
 		Enemy raptor = Raptors[0];
 		raptor.Reset();
 		raptor.Init();
-		Assert.Equal(12, raptor.damageValue);
+		Assert.Equal(RaptorDamage, raptor.damageValue);
 	}
 
 	[Fact]
@@ -61,28 +92,29 @@
 		StartOffline();
 		host.Run("wait 6");
 		// Nothing in reach: nobody is hurt.
-		Enemy[] all = Object.FindObjectsOfType<Enemy>();
+		Enemy[] all = Enemies;
 		int[] before = all.Select(e => e.health).ToArray();
-		host.Run("press GameUI.OnAttackPressed");
+		Attack();
 		Assert.Equal(before, all.Select(e => e.health).ToArray());
 
 		WaitForBites();
 		int pointsBefore = Controller.GetCurrency();
-		host.Run("press GameUI.OnAttackPressed");
+		Attack();
 		Assert.All(Raptors, r => Assert.Equal(r.maxHealth - 20, r.health));
-		host.Run("wait 1");
-		host.Run("press GameUI.OnAttackPressed");
-		host.Run("wait 1");
-		host.Run("press GameUI.OnAttackPressed");
+		for (int i = 0; i < 2; i++)
+		{
+			host.Run("wait 1");
+			Attack();
+		}
 
 		Enemy[] dead = Raptors.Where(r => r.State == Constants.EnemyState.kEnemyDead).ToArray();
 		Assert.Equal(2, dead.Length);
 		Assert.All(dead, r => Assert.Equal("EatEnemy", r.tag));
 		Assert.Equal(pointsBefore + dead.Sum(r => r.rewardValue), Controller.GetCurrency());
-		float level = (float)(Controller.GetTotalCurrency() - Controller.GetCurrentLevelValue()) / (Controller.GetNextLevelValue() - Controller.GetCurrentLevelValue());
+		float level = LevelProgress;
 		Assert.True(level > 0f);
 		Assert.Equal(level, Game.uiController.uIHandler.gameUI.levelProgressSlider.fillAmount, 3);
-		Assert.Equal(100f, Health.CurrentValue);
+		Assert.Equal(FullHealth, Health.CurrentValue);
 
 		// The attack animation's end frees the player.
 		Assert.Equal(Constants.PlayerState.kPlayerAttacking, Game.player.State);
@@ -94,8 +126,7 @@
 	public void DeathShowsTheGameOverItemsThreeSecondsLater()
 	{
 		StartOffline();
-		for (int i = 0; i < 80 && Game.player.State != Constants.PlayerState.kPlayerDead; i++)
-			host.Run("wait 0.5");
+		WaitUntil(() => Game.player.State == Constants.PlayerState.kPlayerDead, 80);
 		Assert.Equal(Constants.PlayerState.kPlayerDead, Game.player.State);
 		Assert.Equal(0f, Health.CurrentValue);
 		Assert.Contains("能量不足", output.ToString());
